The file parts tracer reveals which items still lack their data only through the warnings it logs when it is stopped. Callers should be able to ask for those signatures at any moment, so they can react while the work is running. The warnings at stop should keep their wording and conditions.

The tracer already works out which entries lack data, but only inside Stop, in the branch taken when isSuccess is true. It walks fileStates there, tests HaveAll on each value and writes a warning. The result goes to the log and nowhere else, so a caller that wants to re-request or display the outstanding items has nothing to use. The constructor class that owns a tracer can ask about one signature at a time through IsAllPartsArrived, which helps only if it already knows which signatures to ask about.

I add GetSignaturesMissingData, which applies the same HaveAll test under Sync and returns a new list. Returning a lazy sequence over fileStates would be shorter, but it would be enumerated outside the lock and could break when an entry is added or disposed meanwhile. A copy is safe to keep, at the price of being possibly out of date once the lock is released. Stop then iterates over that list, so the meaning of missing stays in one place. Taking Sync again on the same thread is harmless, because C# monitors are re-entrant.

Suppose the dictionary holds A, whose data has arrived, and B, whose data has not. Today the loop in Stop skips A and warns about B, and that log line is the only output. With the new method a caller gets a list containing just B, and Stop logs the same single warning with B and its state. If nothing is missing, the list is empty rather than null.

An arrival that is reported but not yet committed still counts as missing, and the summary comment says so. One small difference remains: Stop looks up the state after the list is built, so a commit landing in between could be logged with its newer state. That probably does not matter once work has ended. A test should pin down the A and B case, the uncommitted arrival, and that a returned list does not change when a later arrival is committed.

@@ -143,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the signatures whose data has not arrived yet. An arrival that
+        /// was reported but not committed still counts as missing.
+        /// </summary>
+        public IList<Signature> GetSignaturesMissingData()
+        {
+            lock (Sync)
+            {
+                var missing = new List<Signature>();
+                foreach (var pair in fileStates)
+                {
+                    if (!pair.Value.HaveAll) missing.Add(pair.Key);
+                }
+
+                return missing;
+            }
+        }
+
         public virtual void DisposeResource(Signature signature, bool wasFileSkipped)
         {
             lock (Sync)
@@ -173,12 +191,9 @@
                     if (isSuccess)
                     {
                         logger.Warn(errorMessage);
-                        foreach (var pair in fileStates)
+                        foreach (var signature in GetSignaturesMissingData())
                         {
-                            if (!pair.Value.HaveAll)
-                            {
-                                logger.WarnFormat("An item with signature {0} has a missing part [{1}]", pair.Key, pair.Value);
-                            }
+                            logger.WarnFormat("An item with signature {0} has a missing part [{1}]", signature, fileStates[signature]);
                         }
                     }
                     else
